On the difficulty options screen, a description disappears on the very next update after the pointer leaves its row. Crossing the gap between two settings makes the text panel blink off and on, and crossing between two modes flashes the current mode's text in between.

Keep the last hovered description up for a short moment, a quarter of a second by default and adjustable per panel, with zero giving today's behaviour. Hovering something else must still switch at once. An individual setting edit must show the custom description immediately, and the confirmation popup must not leave old hover text up.

The panel has two pieces of hover state, `hoverMode` and `hoverSetting`. Their own comment says they are set by the hover callbacks and cleared after each `UpdatePanel`, so a hover lasts only while something keeps reporting it. `UpdatePanel` reads them directly: `displayMode` falls back to `Managers.Options.difficultyMode` as soon as `hoverMode` is null, and the setting description is shown only when `hoverSetting` has a value with an entry in `settingDescriptions`. Nothing bridges even a single pass without a hover.

That is what makes the screen restless. Any space between two rows costs at least one pass in which neither is hovered. For settings the description goes away and comes back with different text; for modes the stored mode's description appears between the two previews. The descriptions are meant to be read and compared, so they should survive a short trip of the pointer.

I don't want to stop clearing the hover fields, or make the callbacks report an end of hover. The present contract is simple for whoever calls the callbacks: report while hovering, do nothing otherwise. So the raw fields keep their meaning, and a second pair, `shownMode` and `shownSetting`, holds what the descriptions follow. Each has an end time that is pushed forward on every pass with a hover, and once that time arrives without another hover the shown value becomes null.

Take a setting that has a description, last hovered in a pass at time 10.00, with the next pass at 10.02 and no hover. Today `hoverSetting` is null at 10.02, the condition fails and the description goes. With the default of 0.25, `settingLingerEnd` is 10.25, so at 10.02 `shownSetting` still holds the setting and the text stays. The first pass at 10.25 or later without a hover clears it. If another setting is hovered at 10.10, `shownSetting` takes it in that same pass, so switching never waits.

Modes work the same way. Say the stored mode is normal and hard was hovered in the pass at 10.00. At 10.02 the present code sets `displayMode` back to normal; the new code keeps hard until 10.25 and then returns to normal. If the pointer reaches easy before that, the preview goes straight from hard to easy with no flash of normal between them.

Lingering brings one new risk with modes. Somebody can hover hard, move quickly to an individual setting and change it. `SomethingChanged` then sets the mode to custom, but a lingering hard preview would cover that for the rest of its time, which is exactly when the player should see that their preset is gone. So that branch also drops `shownMode`, and the next pass shows custom unless a mode is really being hovered. The setting's own description may stay, since it still describes what the player just touched.

The confirmation popup needs the same care. While `showConfirmPopup` is true I clear both shown values and skip the rest, so no text from before the popup hangs around behind it. A hover recorded just before the popup opens is dropped in that pass as well, slightly sooner than now, which suits a state where the rows behind it are not meant to respond. `OnActivatePanel` already resets the hover fields, and it has to reset the shown ones too, or a quick close and reopen could bring back a description from the earlier visit.

For the clock I use `UnityEngine.Time.unscaledTime`. This screen can probably be opened over a level in play, and if the game sets the time scale to zero there, scaled time would stop and the text would never go away. The length is a public field like the panel's other inspector values, `hoverLingerSeconds`, so a designer can tune it. Panels already saved in scenes have no value for it and pick up the initialiser. At zero the end time equals the time of the last hover, and because the comparison is `now >= modeLingerEnd`, the next pass without a hover clears at once, as today.

A hovered setting with no entry in `settingDescriptions` deserves a thought. It still becomes `shownSetting`, so the lookup fails and the panel hides immediately, instead of keeping the previous setting's text beside a row it does not describe. I prefer that to remembering only settings that have text.

Elsewhere the program holds this panel through a property on the main menu scene and looks it up by type; neither use touches the hover state, and no existing member changes its signature. A test should pin down that a description survives a pass just inside the limit and is gone at the limit, that a new hover replaces it in the same pass, that zero hides it on the next pass, that an individual edit shows custom straight away, and that both the popup and reactivation clear whatever was lingering.

@@ -2,7 +2,8 @@
  * Drives the difficulty options screen, showing the description of the hovered or current
  * difficulty mode and of the hovered setting. It tracks whether anything was edited and shows
  * either a back button or cancel/accept buttons to match. Hover state is set by the hover
- * callbacks and cleared at the end of every UpdatePanel pass. When accepting during a loaded
+ * callbacks and cleared at the end of every UpdatePanel pass, but the description it brought up
+ * lingers briefly so that it doesn't flicker between rows. When accepting during a loaded
  * gameplay stage outside the menu scene, it asks for confirmation, then saves and restarts the
  * current level.
  */
@@ -36,11 +37,26 @@
         public MainMenuButton confirmAcceptButton;
         
         /// <summary>
-        /// Set by the hover callbacks and cleared after each UpdatePanel, so they take effect only
-        /// if set again before the next update.
+        /// How long a description stays up after its hover ends, in unscaled seconds. Zero drops it
+        /// on the first update without a hover.
+        /// </summary>
+        public float hoverLingerSeconds = 0.25f;
+
+        /// <summary>
+        /// Set by the hover callbacks and cleared after each UpdatePanel, so a hover counts as
+        /// ongoing only if set again before the next update.
         /// </summary>
         private System.Nullable<Difficulty.Mode> hoverMode;
         private System.Nullable<Difficulty.Setting> hoverSetting;
+
+        /// <summary>
+        /// What the descriptions follow: the current hover, or the last one until its linger time
+        /// has run out.
+        /// </summary>
+        private System.Nullable<Difficulty.Mode> shownMode;
+        private System.Nullable<Difficulty.Setting> shownSetting;
+        private float modeLingerEnd;
+        private float settingLingerEnd;
 
         /// <summary>
         /// True once any edit has been reported; every exit path through save or load resets it to
@@ -107,6 +123,9 @@
             if (_individualSetting)
             {
                 Managers.Options.SetDifficultyMode(Difficulty.Mode.custom);
+
+                // A lingering preview would hide the switch to custom.
+                shownMode = null;
             }
         }
 
@@ -123,22 +142,64 @@
             confirmCancelButton.AssignAction(OnConfirmCancelClicked);
             confirmAcceptButton.AssignAction(OnConfirmAcceptClicked);
             
+            shownMode = null;
+            shownSetting = null;
+            
             hoverMode = null;
             hoverSetting = null;
 
             showConfirmPopup = false;
         }
 
+        /// <summary>
+        /// A new hover replaces the shown one at once; without a hover the shown one is kept until
+        /// its linger time ends. Nothing lingers while the confirmation popup is up.
+        /// </summary>
+        private void UpdateShownHover()
+        {
+            if (showConfirmPopup)
+            {
+                shownMode = null;
+                shownSetting = null;
+                return;
+            }
+
+            // Unscaled, so descriptions still expire if the game behind the menu is paused.
+            float now = UnityEngine.Time.unscaledTime;
+
+            if (hoverMode != null)
+            {
+                shownMode = hoverMode;
+                modeLingerEnd = now + hoverLingerSeconds;
+            }
+            else if (now >= modeLingerEnd)
+            {
+                shownMode = null;
+            }
+
+            if (hoverSetting != null)
+            {
+                shownSetting = hoverSetting;
+                settingLingerEnd = now + hoverLingerSeconds;
+            }
+            else if (now >= settingLingerEnd)
+            {
+                shownSetting = null;
+            }
+        }
+
         protected override void UpdatePanel()
         {
             base.UpdatePanel();
 
-            // A hovered mode takes priority over the stored mode, so the matching description
-            // previews before anything is chosen.
+            UpdateShownHover();
+
+            // A hovered or lingering mode takes priority over the stored mode, so the matching
+            // description previews before anything is chosen.
             Difficulty.Mode displayMode = Managers.Options.difficultyMode;
-            if (hoverMode != null)
-            {
-                displayMode = hoverMode.Value;
+            if (shownMode != null)
+            {
+                displayMode = shownMode.Value;
             }
             
             // Exactly one of the four mode descriptions is active for any of the four listed
@@ -148,12 +209,12 @@
             easyDescription.SetActive(displayMode ==  Difficulty.Mode.easy);
             customDescription.SetActive(displayMode == Difficulty.Mode.custom);
             
-            // Shown only when a setting is hovered and has a description entry.
-            if (hoverSetting != null
-                && settingDescriptions.ContainsKey(hoverSetting.Value)
+            // Shown only when a setting is hovered or lingering and has a description entry.
+            if (shownSetting != null
+                && settingDescriptions.ContainsKey(shownSetting.Value)
             )
             {
-                settingDescription.text = settingDescriptions[hoverSetting.Value];
+                settingDescription.text = settingDescriptions[shownSetting.Value];
                 settingDescriptionPanel.SetActive(true);
             }
             else
